Collecting tips always takes two taps: the first only reveals the jar total and the collect sign, and a second tap within two seconds pays out. Some scenes want the jar to pay out on a single tap. Add an inspector option, off by default, that pays out on the first tap whenever the jar holds money. An empty jar should still only show its total, and the current two-tap flow must stay the default.

Today `CollectTips` uses whether `tipMoneyText.text` is empty to decide what a tap does. Empty text means no prompt is showing, so the tap only reveals the total, shows `objCollectSign` and plays the coin sound if there is money, and starts the two-second hide routine. Non-empty text with money in the jar stops the pending delays, plays the sound, arms `isCollecting` with `timer = 0`, gives the money to the player and clears the text. Nothing lets a scene skip the reveal step, so every collect costs two taps. That is awkward where the jar is a small button the player taps once and expects to work.

I'll add a public bool, `singleTapCollect`, that defaults to false and sits with the other inspector fields. The host scene adds the component with `AddComponent` and only wires `CollectTips` to a click, so with the default it gets today's behaviour. In `CollectTips` I read the jar value once into a local `hasMoney`. The reveal branch then runs only when the text is empty and the tap is not a single-tap collect on a non-empty jar. Every other tap falls through to the existing pay-out branch, which now tests `hasMoney`. This keeps a single pay-out path, so the single-tap case also stops the pending hide routine, arms the one-second delay that `Update` uses to clear and save, and hides the text and sign. I considered a separate early branch that duplicates the pay-out code. I rejected it because the two copies would drift apart.

For edge cases, an empty jar with the option on still goes to the reveal branch, because `singleTapCollect && hasMoney` is false. That gives the same result as today: the money string is shown without the sign or sound, and it hides after two seconds. The `isCollecting` guard at the top still runs first, so repeated taps during the one-second wait are ignored in both modes. If a "+amount" popup is showing, the text is non-empty, so a tap pays out either way, as it does now. The warning branch is still reached only for a tap on non-empty text with an empty jar. Reading the value once does not change behaviour, because nothing in the reveal branch changes the jar before the value is used.

Take a jar holding 12 with empty text. With the option off, the first tap shows the jar's money string, activates the collect sign and starts the two-second hide, and a second tap pays. With the option on, the first tap calls `GiveMoney`, sets `isCollecting`, and leaves the text empty and the sign hidden. One second later `Update` clears the jar and triggers a save. For a jar holding 0, both modes show the money string with no sign.

Tests should cover three cases. With the default, one tap on a funded jar must not set the collecting state and must show the sign. With the option set, one tap on a funded jar must pay the player and leave the text empty. With the option set, a tap on an empty jar must still only reveal the total. The file header still describes the default two-tap flow accurately, and the comment above the reveal branch gets a sentence about the option.

@@ -34,6 +34,11 @@
     public Sprite money7;
     public AudioSource audioCoinsInJar;
     /// <summary>
+    /// When set, a tap on a jar holding money pays out straight away instead of first revealing
+    /// the total and the collect sign. An empty jar still only reveals its total.
+    /// </summary>
+    public bool singleTapCollect = false;
+    /// <summary>
     /// True during the one-second wait between paying out and clearing the jar; it blocks further
     /// collects and new popup hide timers.
     /// </summary>
@@ -170,11 +175,14 @@
         if (isCollecting)
             return;
 
+        bool hasMoney = PlayerDataController.SharedInstance.tipJar.getMoneyValue() > 0;
+
         // Empty text means no prompt is showing, so this tap only reveals the jar total, plus the
-        // sign and sound when there is money, and hides them after two seconds.
-        if (tipMoneyText.text == "")
-        {
-            if(PlayerDataController.SharedInstance.tipJar.getMoneyValue() > 0)
+        // sign and sound when there is money, and hides them after two seconds. With
+        // singleTapCollect on, a jar holding money skips the reveal and pays out on this tap.
+        if (tipMoneyText.text == "" && !(singleTapCollect && hasMoney))
+        {
+            if(hasMoney)
             {
                 objCollectSign.SetActive(true);
                 audioCoinsInJar.Play();
@@ -183,7 +191,7 @@
             StopPendingDelays();
             hideChangeRoutine = StartCoroutine(DelayHideChange());
         }
-        else if (PlayerDataController.SharedInstance.tipJar.getMoneyValue() > 0)
+        else if (hasMoney)
         {
             StopPendingDelays();
 
